When a text element sets only its width or only its height, the configured dimension is thrown away. The text is measured and drawn into a box exactly as large as the text. Centre or right alignment across a configured width therefore has no effect, and a configured height never bounds the text or its AutoFit. GetBounds has its own gap: when both dimensions are set, Draw paints into the configured bounds, yet GetBounds reports the measured text size. Drawing should keep every configured dimension, measure only the missing one, and GetBounds should report the same rectangle Draw uses.

Today Draw chooses between two layouts. If either WidthSetting or HeightSetting is empty, it measures the string with GetStringSize and builds a rectangle at X, Y with the measured width and height. Otherwise it uses textConfig.FBounds. The measured branch treats "one dimension missing" the same as "both missing". A width of 200 that the user did set is replaced by whatever width the wrapped text happens to take. A set height is replaced by the unwrapped text height.

This matters because DrawString lays the text out inside the rectangle with the StringFormat from GetStringFormat. Alignment only shows when the rectangle is larger than the text. Take X=10, Y=20, a width setting of 200, no height, and a centred format. Say the text wraps at 200 and measures 143.5 by 28.6. Draw then paints into (10, 20, 143.5, 28.6), and "centred" means centred inside a box that is already as wide as the text. The result looks left-aligned, and the 200 the user asked for has no visible effect beyond the wrap point.

GetBounds has a separate inconsistency. It always calls GetStringSize and truncates the result, whether or not Draw used the measured size. With both dimensions set, Draw paints into FBounds, which is probably the float form of X, Y and the configured size. GetBounds still reports X, Y and the measured text size. Any caller that lays elements out by their bounds gets a box that does not match what was painted.

I want one place that decides the layout rectangle, used by both Draw and GetBounds. A new private GetLayoutBounds takes the Graphics and the config. If both settings are present it returns FBounds unchanged, exactly as the else branch does today. Otherwise it measures once and builds the rectangle from parts. The width is Size.Width when a width is set and the measured width when not. The height is Size.Height when a height is set and the measured height when not. Draw shrinks to a single call. GetBounds returns Rectangle.Truncate of the same RectangleF.

I considered keeping the two-branch shape in Draw, patching the measured branch there, and making GetBounds copy that logic. That leaves two copies of the same decision, which is the drift that already produced the GetBounds mismatch. Sharing GetStringSize alone was not enough to keep the methods in step, because the branching lived only in Draw. Moving the branching into one method is the smallest way to make them agree by construction.

For truncation I use Rectangle.Truncate rather than rounding up. The existing comment promises truncation, and X and Y are already integers, since GetBounds passes them straight to the Rectangle constructor. So with neither setting present, Truncate of (X, Y, w, h) gives exactly (X, Y, (int)w, (int)h). A text measuring 40.7 by 12.3 still reports 40 by 12. The comment stays true and the unconfigured case keeps its current numbers. For FBounds the configured values are probably whole numbers already, so truncation should not move them, but that is worth checking against how FBounds is built.

In the earlier example, the new Draw paints into (10, 20, 200, 28.6) and the centred format centres the wrapped lines across 200. GetBounds reports (10, 20, 200, 28) instead of (10, 20, 143, 28). With only a height of 50 set and a one-line text measuring 80.2 by 14.1, the old code drew into (10, 20, 80.2, 14.1). The new code draws into (10, 20, 80.2, 50), so a vertical alignment in the format can place the line within the 50. Since AutoFit runs after the rectangle is chosen, it now fits the font against the configured height as well. Previously it was fitted against a size measured from that same font, which changed nothing.

There are edge cases. If a configured height is smaller than the measured text, DrawString clips to the rectangle unless the format says otherwise. That is already the behaviour when both dimensions are set, so a configured dimension is treated as authoritative in both cases. The measured height still comes from wrapping at Size.Width when a width is set, because GetStringSize is unchanged. With both settings present, GetBounds no longer measures at all. That also drops one font creation and disposal, since GetStringSize disposes the Font it gets from the config. Draw still disposes its own font, format and brush in the same order. Callers that only check the element type are unaffected.

The header comment currently says Draw and GetBounds share GetStringSize and that the measured rectangle applies when either setting is empty. The second statement becomes false, so it has to describe the new layout rule. The comment in GetStringSize about wrapping at Size.Width stays accurate. I will extend it to say that the layout keeps that width as the rectangle's width, so nobody reads the measured width as the final one.

Tests should pin down several cases. GetBounds with neither setting present still equals the truncated measured size. With only a width set, the bounds width equals Size.Width and the height equals the truncated wrapped height. With only a height set, the height equals Size.Height and the width is the truncated unwrapped width. With both set, GetBounds returns the configured rectangle rather than the measured text size. A rendering test with a centred format and a width-only setting can check that pixels appear on both sides of the element's centre, not only at its left edge.

@@ -1,9 +1,11 @@
 /*
- * Draws a configured text string onto the context's graphics with anti-aliasing, and measures it
- * to report its bounds. When either the width or the height setting is empty, the text is measured
- * to size its rectangle; otherwise the configured float bounds are used. With AutoFit, a font
- * fitted to that rectangle replaces the configured one. Draw and GetBounds share GetStringSize,
- * which wraps the text at the configured width when a width is set.
+ * Draws a configured text string onto the context's graphics with anti-aliasing, and reports the
+ * rectangle it draws into as its bounds. Draw and GetBounds share GetLayoutBounds: when both the
+ * width and the height setting are present the configured float bounds are used; otherwise each
+ * configured dimension is kept and only the missing one is measured, so the string format can
+ * align the text within a configured width or height. With AutoFit, a font fitted to that
+ * rectangle replaces the configured one. Measuring goes through GetStringSize, which wraps the
+ * text at the configured width when a width is set.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -27,18 +29,8 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
 
-            RectangleF stringBounds;
-            if (textConfig.WidthSetting.IsEmpty || textConfig.HeightSetting.IsEmpty)
-            {
-                SizeF stringSize = this.GetStringSize(g, textConfig);
-                stringBounds = new RectangleF(textConfig.X, textConfig.Y,
-                    stringSize.Width, stringSize.Height);
-
-            }
-            else
-            {
-                stringBounds = textConfig.FBounds;
-            }
+            // GetBounds reports this same rectangle, truncated to integers.
+            RectangleF stringBounds = this.GetLayoutBounds(g, textConfig);
 
             if (textConfig.AutoFit)
             {
@@ -60,11 +52,29 @@
 
             Graphics g = context.Graphics;
 
+            // Sizes are truncated to integers, so a measured 40.7 by 12.3 reports 40 by 12.
+            return Rectangle.Truncate(this.GetLayoutBounds(g, textConfig));
+        }
+
+        private RectangleF GetLayoutBounds(Graphics g, TextElementConfig textConfig)
+        {
+            bool hasWidth = !textConfig.WidthSetting.IsEmpty;
+            bool hasHeight = !textConfig.HeightSetting.IsEmpty;
+
+            // With both settings present the configured float bounds are used as they are.
+            if (hasWidth && hasHeight)
+            {
+                return textConfig.FBounds;
+            }
+
             SizeF stringSize = this.GetStringSize(g, textConfig);
 
-            // Sizes are truncated to integers, so a measured 40.7 by 12.3 reports 40 by 12.
-            return new Rectangle(textConfig.X, textConfig.Y,
-                (int)stringSize.Width, (int)stringSize.Height);
+            // A configured dimension is kept as it is, so the string format can align the text
+            // within it; only the missing dimension comes from measuring.
+            float width = hasWidth ? textConfig.Size.Width : stringSize.Width;
+            float height = hasHeight ? textConfig.Size.Height : stringSize.Height;
+
+            return new RectangleF(textConfig.X, textConfig.Y, width, height);
         }
 
         private SizeF GetStringSize(Graphics g, TextElementConfig textConfig)
@@ -73,7 +83,7 @@
 
             SizeF stringSize;
             // With a width set, MeasureString wraps at Size.Width, so long text grows in height
-            // rather than width.
+            // rather than width, and the layout keeps Size.Width as the rectangle's width.
             if (!textConfig.WidthSetting.IsEmpty)
             {
                 stringSize = g.MeasureString(textConfig.Text, font, textConfig.Size.Width);
